The leave and quit confirmations in the match menu warn a host using a player count taken when the menu was opened. If someone connects while it stays open, the host is never told that going ends the match for them. The warning should match who is connected at the moment of the click.

Open stores the result of CountHostedOthers in hostedOthers, and both OnQuitClicked and OnLeaveClicked then choose their wording with a test of hostedOthers > 0. The number is therefore as old as the menu. The match is probably still running behind the overlay, so a dropped teammate can reconnect while the host sits in the menu, and the prompt that follows is decided by a count that is no longer true.

Take a host who opens the menu alone, so hostedOthers is 0, and then one player connects. Today the first click on quit finds 0 > 0 false and skips the "Yes, end the match and quit" branch, although quitting now costs another player the match. With a count taken on the click, hostedOthers is 1 and that branch runs. The opposite case improves too: a menu opened with 2 others who have both gone counts 0, and the host is not warned about people who are no longer there.

Counting only on the arming click would leave a smaller gap, because a player can also connect between the prompt and the confirming click. So I recount on every click and ask again when the last count was 0 and the new one is above 0. I don't want to ask again for every change: going from 1 to 2 still leaves a prompt that says the match ends for others, and going from 2 to 0 makes the action less harmful than the prompt claims. Refreshing the hint continuously while the menu is open would also work, but it needs a polling path for something that only matters when a button is pressed. Open has no further use for the count, since it disarms both confirmations and the next click counts for itself.

The recount has to happen before the condition is evaluated, or short-circuiting could skip it. Replays must still go through on the first click, so the replay test stays in front of the rest. A test should pin down 0 at open and 1 at the first click giving the hosting warning, 0 at the first click and 1 at the second giving the warning instead of quitting, a third click then going through, and an unchanged count still needing exactly two clicks, for both leave and quit.

@@ -282,10 +282,6 @@
         ResetQuitConfirm();
         hint.text = "";
 
-        // Counted once when the menu opens; players joining or leaving while it is open are not
-        // reflected until the next Open.
-        hostedOthers = CountHostedOthers();
-
         overlay.style.display = DisplayStyle.Flex;
         // Brings the overlay to the front so it draws above HUD elements added after it.
         overlay.BringToFront();
@@ -318,11 +314,23 @@
         quitButton.style.backgroundColor = StyleKeyword.Null;
     }
 
+    /// <summary>
+    /// Counts the hosted players again. True when there are some now but the last count had
+    /// none, so a confirmation already on screen does not warn about them.
+    /// </summary>
+    bool RecountHostedOthers()
+    {
+        int before = hostedOthers;
+        hostedOthers = CountHostedOthers();
+        return before == 0 && hostedOthers > 0;
+    }
+
     void OnQuitClicked()
     {
-        // The first click arms the confirmation; the second click quits. A replay quits on the
-        // first click.
-        if (!replay && !confirmingQuit)
+        // The first click arms the confirmation; the second click quits, unless it has to warn
+        // about players who joined in between. A replay quits on the first click.
+        bool warnAgain = RecountHostedOthers();
+        if (!replay && (!confirmingQuit || warnAgain))
         {
             confirmingQuit = true;
             // Arming quit disarms leave, so only one confirmation is pending at a time.
@@ -330,7 +338,6 @@
             leaveButton.text = replay ? "Exit replay" : "Leave match";
             leaveButton.style.backgroundColor = StyleKeyword.Null;
 
-            // The warning is based on hostedOthers from the last Open, not a fresh count.
             if (hostedOthers > 0)
             {
                 quitButton.text = "Yes, end the match and quit";
@@ -356,7 +363,9 @@
     {
         // Any click on leave disarms a pending quit confirmation first.
         ResetQuitConfirm();
-        if (!replay && !confirmingLeave)
+        // As with quit, players who joined since the prompt are warned about before leaving.
+        bool warnAgain = RecountHostedOthers();
+        if (!replay && (!confirmingLeave || warnAgain))
         {
             confirmingLeave = true;
             if (hostedOthers > 0)
